Every call to Notify posts its own window message, although a single DispatchAll already drains everything that is queued. A burst of events, such as upload progress reports, therefore floods the window's message queue with wake-ups that mostly find nothing to do. If the queue reaches its posting limit, PostMessage fails silently, and the failure is ignored. At most one wake-up message should be outstanding at a time. Events queued while a dispatch is running must still be delivered, and a failed post must not stop later notifications from posting.

Today Notify does two things for every non-null handler. It enqueues a TaskEventHandlerParam on _taskEventQueue, and it calls PostMessage to _notifyHandle with _msgID whenever a handle is registered. The window side probably reacts to each of those messages by calling DispatchAll, which drains the whole queue with DequeueAll and runs every handler's Dispatch. The number of messages therefore tracks the number of events, while the useful work tracks the number of drains. The first message of a burst does all of the work and the rest only wake up the UI thread for nothing.

Take a concrete case. A worker reports upload progress 500 times before the UI thread next pumps messages. Under the present lines that means 500 posts of message 0x0401, which is the ID the program registers at start-up. The first DispatchAll runs all 500 handlers and the next 499 find an empty queue. Under the new lines the first Notify claims the pending flag and posts one message. The other 499 see the flag already set and only enqueue. One DispatchAll then runs all 500 handlers.

Waste is the smaller problem. A thread's posted-message queue has a finite limit, and PostMessage returns false once it is full or the window is gone. The declaration already returns bool, but Notify throws that result away. Under a flood the wake-up can simply be lost, and nothing tries again. Capping outstanding wake-ups at one removes the flood at its source. It also gives a natural place to react to a failed post.

The fix is a small integer, _dispatchPending, driven with Interlocked. Notify enqueues first and then tries CompareExchange from 0 to 1. Only the caller that wins posts the message. DispatchAll sets the flag back to 0 with Exchange before it calls DequeueAll. If the post fails, the flag is reset to 0, so the next Notify tries again instead of finding the flag stuck at 1 for good. The post-and-claim step goes into a small private helper so that Notify keeps its current shape, including the existing comments about null handlers and an unregistered handle.

The ordering is the part that has to be right. Nothing may be lost between a worker's enqueue and the UI thread's drain. Suppose a worker enqueues, then its CompareExchange sees 1. A message is still outstanding, and the DispatchAll it triggers has not cleared the flag yet. That DispatchAll clears the flag after the enqueue and drains afterwards, so it picks the item up. Suppose instead that the clear in DispatchAll wins the race. Then the worker's CompareExchange sees 0, succeeds and posts a new message. The item is either caught by the drain that is already running or by the next one. In the worst case one extra DispatchAll finds an empty queue, which is harmless. Clearing after the drain instead would open a gap: an event queued during the drain would see the flag still set, skip the post, and then sit undelivered once the flag dropped. That is why the clear comes first.

I considered a simpler approach: post only when the queue was empty before the enqueue. It depends on how SafeQueue reports its count and on that count being consistent with Enqueue under concurrency. I would have to check that, and the answer still would not cover a failed post. A separate flag owned by this class keeps the whole handshake in the code I am changing, and it uses only Interlocked from System.Threading, which the file already imports.

Not every failure is recovered. When PostMessage returns false, the event that was just enqueued still waits for the next successful Notify or an explicit DispatchAll, just as it does today. The difference is that with at most one message outstanding, this manager no longer fills the queue in the first place. And after a failure the flag is free, so the very next notification posts again. I cannot create a reliable retry from inside a worker thread without a timer, and inventing one here would go beyond the purpose.

The path with no handle stays as it is. The program's own start-up passes IntPtr.Zero as the handle, and the tests drive delivery by calling DispatchAll directly. With _notifyHandle equal to 0 the helper is never reached, so the flag never becomes 1. DispatchAll's unconditional Exchange to 0 is then a no-op that costs one atomic operation. Callers that use AddTask, AddTimer and Notify see no change to their signatures or results.

Lifecycle code needs small changes too. The constructor initialises the flag to 0 next to the other fields, so the starting state is written out explicitly. Shutdown already resets _msgID and _notifyHandle so that a later InitFromMainHandle can rebuild everything. It should reset _dispatchPending as well. Otherwise a message still outstanding when Shutdown ran would leave the flag at 1, and the first Notify after re-initialisation would never post. The file header describes Notify as posting a message every time, so that description must change to say that at most one wake-up is in flight.

The field stays a plain int rather than volatile. It is only ever accessed through Interlocked, which supplies the necessary barriers, and passing a volatile field by ref would only draw a compiler warning. I put a short comment on it saying what 1 means, so the next reader does not mistake it for a count.

A test should pin down four things. With a registered handle, a burst of Notify calls produces one posted message until DispatchAll runs, and after DispatchAll the next Notify posts again. An event enqueued from a worker while DispatchAll is draining is delivered by that drain or by the next one, never dropped. Shutdown followed by InitFromMainHandle leaves the manager able to post again. The existing tests, which run without a handle and call DispatchAll directly, must keep passing unchanged. That is the check that the no-handle path really stayed the same.

@@ -1,8 +1,10 @@
 /*
  * Process-wide hub that runs work on a thread pool and routes task events back to the thread that
- * owns a window. Worker code calls Notify, which queues the handler with its event and posts a
- * window message to the registered handle. Calling DispatchAll in response drains the queue and
- * runs each handler's Dispatch on the calling thread. InitFromMainHandle must run before any other
+ * owns a window. Worker code calls Notify, which queues the handler with its event and, unless a
+ * wake-up message is already outstanding, posts a window message to the registered handle. At
+ * most one such message is in flight at a time, so a burst of events cannot flood the window's
+ * message queue. Calling DispatchAll in response drains the queue and runs each handler's
+ * Dispatch on the calling thread. InitFromMainHandle must run before any other
  * member, because the queue, pool and timer manager stay null until then.
  */
 using System;
@@ -41,6 +43,7 @@
         private AsyncTaskManager() {
             _msgID = 0;
             _notifyHandle = 0;
+            _dispatchPending = 0;
             _taskEventQueue = null;
             _threadPool = null;
             _task_timer_mgr = null;
@@ -76,6 +79,9 @@
             _taskEventQueue = null;
             _msgID = 0;
             _notifyHandle = 0;
+            // A message still outstanding at shutdown must not keep the flag set, or the first
+            // Notify after a new InitFromMainHandle would never post.
+            Interlocked.Exchange(ref _dispatchPending, 0);
             _task_timer_mgr = null;
         }
 
@@ -98,11 +104,28 @@
                 // With no handle registered, events pile up until something calls DispatchAll
                 // directly.
                 if (_notifyHandle != 0)
-                    PostMessage(_notifyHandle, _msgID, 0, 0);
+                    RequestDispatch();
             }
         }
 
+        /// <summary>
+        /// Posts the wake-up message unless one is already outstanding. The flag is claimed only
+        /// after the event has been queued, so either this call posts, or a message that is still
+        /// pending leads to a DispatchAll that has not cleared the flag yet and will drain the event.
+        /// </summary>
+        private void RequestDispatch() {
+            if (Interlocked.CompareExchange(ref _dispatchPending, 1, 0) != 0)
+                return;
+            // A failed post (for example when the window's message queue is full or the window is
+            // gone) must not leave the flag set, or no later Notify would ever post again.
+            if (!PostMessage(_notifyHandle, _msgID, 0, 0))
+                Interlocked.Exchange(ref _dispatchPending, 0);
+        }
+
         public void DispatchAll() {
+            // Release the flag before draining: an event queued while the drain runs then posts a
+            // fresh message instead of relying on the one being handled now.
+            Interlocked.Exchange(ref _dispatchPending, 0);
             _taskEventQueue.DequeueAll(TaskEventObjectHandler);
         }
 
@@ -112,6 +135,9 @@
 
         private int _msgID;
         private uint _notifyHandle;
+        // 1 while a wake-up message has been posted and its DispatchAll has not started yet.
+        // Accessed only through Interlocked.
+        private int _dispatchPending;
         private SafeQueue<TaskEventHandlerParam> _taskEventQueue;
         private ThreadPool _threadPool;
         private AsyncTimerManagerTask _task_timer_mgr;
